The cadastral map buttons accept whatever is typed into the cadastral number field. Text made only of spaces still enables the map button. A malformed number such as "47 14 1203001 814" opens the map page with a search that cannot find anything. The browser form gets the raw text with any stray spaces, while the page query gets it trimmed. I want both map actions to work from one cleaned-up number and to refuse a number that does not have the usual four colon-separated digit groups. The user should get a clear message rather than an empty map.

Today both map handlers, btnMap_Click and btnMapOld_Click, open the browser only when txtND_KadastrNumber.Text differs from string.Empty. That test is exact. A field holding three spaces passes it, and so does any free text. The TextChanged handler uses the same exact comparison to set btnMap.Enabled, so whitespace-only text leaves the button active.

There are two separate weaknesses. The first is that nothing checks that the text looks like a cadastral number. The second is that the cleanup is inconsistent. btnMap_Click puts txtND_KadastrNumber.Text.Trim() into the query string but hands the untrimmed text to formBrowse. btnMapOld_Click hands the untrimmed text over as its only carrier of the number. So one value reaches the page and a slightly different one reaches the browser form, which is probably where it is shown or used to search.

Here is what the present lines do with an input of "  47:14:1203001:814 ". btnMap builds text=47:14:1203001:814 in the URL but passes "  47:14:1203001:814 " to formBrowse with mode 3. With "   " the button is enabled, the handler sees a non-empty string, and the browser opens with text= and nothing after it. With "47 14 1203001 814" the page receives a query containing spaces and no colons, which will not match any object.

I want a single place that turns the field into a usable number and decides whether it is acceptable, and both map handlers should go through it. I call it TryGetKadastrNumber and give it an out parameter for the normalized number. A NormalizeKadastrNumber helper strips whitespace, and a precompiled Regex describes the accepted shape. This needs a using for System.Text.RegularExpressions, which the file does not import yet.

Normalization removes all whitespace, not just leading and trailing. Spaces around the colons are a common typing slip. Removing them cannot turn a wrong number into a different valid one, because a digit group separated by a space is never silently merged across a colon. For example, "47:14:1203001 : 814" becomes "47:14:1203001:814". "47 14 1203001 814" becomes "47141203001814", which has no colons and is rejected. I deliberately do not treat dots, commas or semicolons as colons. Guessing a separator could send the user to the wrong object, and a rejection with a message is more honest.

For the shape I use ^[0-9]{2}:[0-9]{2}:[0-9]{6,7}:[0-9]+$. That is two digits for the district, two for the area, six or seven for the quarter, and then the object number of any length. I write [0-9] rather than \d on purpose, because in .NET \d also matches digits from other scripts, and those would then be sent into the URL. The object part is left open-ended because its length varies between objects.

Then there is the question of how to tell the user the number is wrong. My first idea was the dxErrorProvider1 the form already uses for calcO_DolyaMO, with a critical error on the editor. I decide against it. The base edit form probably consults the error provider before saving. If so, a critical mark left after a map click would hold up saving a record whose cadastral number the user may not even want to change. The map button is only a lookup aid, so it should not affect whether the record can be saved. I use XtraMessageBox.Show instead, which the file already uses for errors in these same handlers. The message quotes the normalized number and the expected format, in the same style as the existing percentage message.

An empty result after normalization returns false silently. This keeps today's behaviour for an empty field, where the click simply does nothing. It also covers btnMapOld, which may be enabled regardless of the field because nothing in TextChanged touches it. I do not write the normalized number back into txtND_KadastrNumber. That would change the record's stored value as a side effect of looking at a map, and that belongs to the save path, not here.

In btnMap_Click the condition becomes a call to TryGetKadastrNumber. The normalized number then goes both into the text= part of the query and into the third formBrowse argument, so the two no longer differ. In btnMapOld_Click the fixed page address stays as it is, and only the third argument changes from the raw text to the normalized number. I declare the out variable on its own line before the if. That avoids relying on inline out declarations, since nothing else in these handlers uses newer syntax. Both handlers keep their surrounding try/catch with the _logger.Debug call and message box, so an exception from the browser form is still handled exactly as before.

TextChanged now enables btnMap when the text is not null or whitespace. Only the whitespace-only case changes. Any text with a visible character still enables the button, including malformed text. I keep that on purpose. If the button were enabled only for well-formed numbers, the user would see a greyed-out button with no explanation, whereas a click on a malformed number now explains what is wrong. The doc comment that claims whitespace-only text enables the button becomes false and needs rewriting. So does the file header, which says the handlers re-check only for non-emptiness.

Under the new lines, "  47:14:1203001:814 " opens the mode 3 browser with text=47:14:1203001:814, and formBrowse receives "47:14:1203001:814". "   " disables the button, and if btnMapOld is clicked nothing happens. "47 14 1203001 814" shows the message naming "47141203001814" and opens no browser. "47:14:12030:5" is rejected because its quarter has only five digits.

A caller would notice three things. formBrowse now receives a number without surrounding spaces. Malformed numbers no longer open the browser at all. Whitespace-only text no longer enables btnMap. The constructors and everything else callers use are untouched. Existing construction through cls_BaseSpr, formMain and the register tests compiles and behaves as before, since none of it goes through the map handlers.

A test should check the normalization and the pattern on their own. Padded and internally spaced valid numbers should pass. Six- and seven-digit quarters should both pass. A five-digit quarter, a missing group, letters, and non-ASCII digits should all fail. A form-level test should check that btnMap.Enabled is false for "   " and true for "x", so that the relaxed enabling rule stays as intended.

I place the new members in their own region after the event region rather than mixing them into the handlers. They are shared by two handlers, and I expect btnUpdate_Click, which already reads the number and does nothing with it yet, to use the same check later.

@@ -1,10 +1,12 @@
 /*
  * Handles events of this edit form: it range-checks a percentage editor, opens dialogs to pick an
  * address and a basis document, and writes their results back into the editors and the form's
- * fields. When a cadastral number is entered, it opens a maximized browser form on a cadastral map
- * page, and it shows a history form for the current record. The map button is enabled by the
- * text-changed handler only while the number field is non-empty, and both map handlers re-check
- * that. Dispose releases the designer components before the base form.
+ * fields. When a well-formed cadastral number is entered, it opens a maximized browser form on a
+ * cadastral map page, and it shows a history form for the current record. The map button is
+ * enabled by the text-changed handler only while the number field holds more than whitespace. Both
+ * map handlers strip all whitespace from the number, check its four colon-separated digit groups,
+ * and show a message instead of opening the map when the number is malformed. Dispose releases the
+ * designer components before the base form.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using System;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using static BVVGlobal;
 
@@ -102,14 +105,16 @@
         {
             try
             {
-                if (txtND_KadastrNumber.Text != string.Empty)
+                string kadastrNumber;
+
+                if (TryGetKadastrNumber(out kadastrNumber))
                 {
                     int MapMode = 3;
 
-                    // The trimmed cadastral number becomes the search text in the page query; mode
-                    // 3 and the untrimmed text go to the browser form.
-                    string urlParam = $@"http://pkk5.rosreestr.ru/#x=&y=&z=&text={txtND_KadastrNumber.Text.Trim()}&type=1&app=search&opened=1";
-                    formBrowse frm = new formBrowse(MapMode, urlParam, txtND_KadastrNumber.Text);
+                    // The checked cadastral number, with all whitespace removed, becomes the search
+                    // text in the page query and goes to the browser form together with mode 3.
+                    string urlParam = $@"http://pkk5.rosreestr.ru/#x=&y=&z=&text={kadastrNumber}&type=1&app=search&opened=1";
+                    formBrowse frm = new formBrowse(MapMode, urlParam, kadastrNumber);
                     frm.WindowState = FormWindowState.Maximized;
                     frm.ShowDialog();
                 }
@@ -123,33 +128,28 @@
         }
 
         /// <summary>
-        /// Whitespace-only text still enables the button, since only the exact empty string
-        /// disables it.
+        /// Empty or whitespace-only text disables the button. Any other text enables it, even a
+        /// malformed number, so that a click can explain what is wrong with it.
         /// </summary>
         private void txtND_KadastrNumber_TextChanged(object sender, EventArgs e)
         {
-            if (txtND_KadastrNumber.Text == string.Empty)
-            {
-                btnMap.Enabled = false;
-            }
-            else
-            {
-                btnMap.Enabled = true;
-            }
+            btnMap.Enabled = !string.IsNullOrWhiteSpace(txtND_KadastrNumber.Text);
         }
 
         private void btnMapOld_Click(object sender, EventArgs e)
         {
             try
             {
-                if (txtND_KadastrNumber.Text != string.Empty)
-                {
-                    // Mode 2 uses a fixed page address; the cadastral number reaches the browser
-                    // form only as a separate argument.
+                string kadastrNumber;
+
+                if (TryGetKadastrNumber(out kadastrNumber))
+                {
+                    // Mode 2 uses a fixed page address; the checked cadastral number reaches the
+                    // browser form only as a separate argument.
                     int MapMode = 2;
 
                     string urlParam = $@"http://maps.rosreestr.ru/PortalOnline/";
-                    formBrowse frm = new formBrowse(MapMode, urlParam, txtND_KadastrNumber.Text);
+                    formBrowse frm = new formBrowse(MapMode, urlParam, kadastrNumber);
                     frm.WindowState = FormWindowState.Maximized;
                     frm.ShowDialog();
                 }
@@ -194,6 +194,48 @@
 
         #endregion События формы
 
+        #region Кадастровый номер
+
+        // Кадастровый номер: округ, район, квартал (6 или 7 цифр) и номер объекта через двоеточие.
+        // [0-9] is used instead of \d so that digits of other scripts are not accepted.
+        private static readonly Regex _kadastrNumberRegex = new Regex(@"^[0-9]{2}:[0-9]{2}:[0-9]{6,7}:[0-9]+$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the cadastral number with every whitespace character removed, or an empty
+        /// string when the text is null or holds nothing but whitespace.
+        /// </summary>
+        private static string NormalizeKadastrNumber(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            return Regex.Replace(text, @"\s+", string.Empty);
+        }
+
+        /// <summary>
+        /// Normalizes the number in txtND_KadastrNumber and checks its format. An empty number
+        /// returns false silently; a malformed one shows a message and returns false. The editor
+        /// text itself is left unchanged.
+        /// </summary>
+        private bool TryGetKadastrNumber(out string kadastrNumber)
+        {
+            kadastrNumber = NormalizeKadastrNumber(txtND_KadastrNumber.Text);
+
+            // Nothing entered: the map is simply not opened, as before.
+            if (kadastrNumber.Length == 0)
+                return false;
+
+            if (!_kadastrNumberRegex.IsMatch(kadastrNumber))
+            {
+                XtraMessageBox.Show($"Кадастровый номер \"{kadastrNumber}\" указан не верно !\r\n(ожидается формат 00:00:0000000:0)");
+                return false;
+            }
+
+            return true;
+        }
+
+        #endregion Кадастровый номер
+
         #region Описание формы
 
         protected override void Dispose(bool disposing)
